The sync tests only exercise the unhappy paths of the config handshake: a mismatched version, unparsable values, unknown keys. Nothing checks that a client and server on the same version exchange settings quietly, with no HUD message and no log warning, or that values received from the server replace what the client had set for itself. The first test also checks only one of the client's own edits coming back after disconnecting. Please cover the matching-version path and the full restore of the client's own values, so regressions in the normal case show up too.

Two tests cover sync today. The first connects a server and a client in memory, sets values on both sides, and checks that while connected the client follows the server. It makes three edits on the client: MaxChaseDistance to 30 and FlyingAfterAttack to Vanilla, then later FlyingAfterAttack to Hover. After `client.OnDestroy()` it checks only that Hover comes back. Nothing shows that the chase distance of 30, stored while connected and then hidden behind the server's 80 and 45, is restored too.

The second test sends the `BetterEnemyAI_Config` RPC by hand with version "1.5.4". It checks the mismatch line in the log, the single HUD message, the skipped "soon" value and the server-side HUD message for a hello carrying "1.5.6". These are useful, but they only cover what happens when versions differ. The most common real case, client and server both on 1.5.5, has no test. A bug that raised the mismatch warning on every connection, or showed a HUD message for an equal version, would pass the whole class.

The gap is in coverage, not in the code under test, so the work belongs here. I want one new test for the matching path and one sharper assertion in the first test.

For the first test I extend the final check. Once the client disconnects, `BetterEnemyAI.Plugin.MaxChaseDistance.Value` should be 30, the client's own value, not 45, the last value the server pushed. Today the test ends at the Hover check. With the new line it also requires 30f, and the comment above it must say that both of the client's edits come back, not just Hover. This fits the class's opening comment, which says disconnecting restores the client's own values, plural.

The new test mirrors the setup of the version-mismatch test. It creates a `MessageHud`, connects, and switches `ZNet.instance` to the client. The client then sets its own GiveUpWhenUnreachableSeconds to 10 while connected. It builds a package in the same layout the existing test documents: the version string, the pair count, then "section/key" and value pairs. The version is "1.5.5", which the existing assertions show is the client's own version ("you have 1.5.5"). There are two pairs. "3 - Chase/GiveUpWhenUnreachableSeconds" gets "4" and "2 - Circling/FlyingAfterAttack" gets "Hover". The second pair checks that an enum value is applied from its string form, not just a float. The key names come from what the file already uses: the package key for the give-up time and the section and key passed to `Set` for the flying mode.

After the invoke, `GiveUpWhenUnreachable.Value` should be 4f, not the 10 the client set, and `FlyingAfterAttack.Value` should be Hover. The log must contain neither "Could not apply server value" nor "server has", the fragment the mismatch warning uses in the existing test. Then I advance time the same way the mismatch test does, 1 s and then 3 s, the span over which the mismatch message shows up there. `MessageHud.instance!.m_shown` must stay empty. Because the HUD message is delayed, checking before advancing time would prove nothing, so advancing first is the important step.

Then I switch to the server and invoke `BetterEnemyAI_Hello` from the client's peer with "1.5.5". In the mismatch test a different version here adds "Ann has BetterEnemyAI 1.5.6, the server has 1.5.5." to the HUD. With an equal version, `m_shown` must still be empty. Finally I make the client active again and call `client.OnDestroy()`. `GiveUpWhenUnreachable.Value` should then return to 10f, showing the restore also works when the server's values arrived through the RPC rather than through the initial copy in `ZNet.Connect`. I switch back to the client before destroying it because the plugin values read in the asserts are the active instance's, and the first test reads them with the client active.

Some edge cases remain. The constructor comment says the Scene base clears ZNet.instance and the server overrides, so the new test starts from defaults like the others. The give-up time defaults to 6 s, which the mismatch test shows. I pick 10 and 4 so that neither matches that default, and each assertion can only pass if the right source won. I avoid asserting anything about FlyingAfterAttack after disconnect, since the client never set it itself in this test and its restored value would only be the default. I also don't claim that a repeated equal-version hello is handled a certain way, because nothing in the file shows that behaviour.

For concrete values: in the first test the client ends with its own MaxChaseDistance of 30. Today nothing checks it, so a restore that only brought back enum settings would pass. With the change, 45 after disconnect fails the test. In the new test, a package at "1.5.5" yields 4 and Hover, an empty HUD after 4 s of game time, and 10 again after disconnect. A regression that compared versions the wrong way would show "server has 1.5.5, you have 1.5.5" and fail at once.

The header comment of the class lists what the tests cover, so it also gets a sentence saying that a matching version syncs with no warning on either side. No helper, name or protocol detail changes. The new test only uses `Set`, `Log`, `Time.Advance`, `ZPackage`, `GetPeers` and `MessageHud`, all called the same way elsewhere in the file.

@@ -2,7 +2,8 @@
  * Checks config sync between a server and a client ZNet, connected in memory. While connected, the
  * client uses the server's values; its own edits are stored but have no effect, and server edits
  * arrive at once. Disconnecting restores the client's own values. Other tests send the config RPC
- * by hand, with a version mismatch and bad entries, and check the HUD and log warnings.
+ * by hand, with a version mismatch and bad entries, and check the HUD and log warnings, or with a
+ * matching version, and check that it applies without any warning on either side.
  */
 using UnityEngine;
 using Xunit;
@@ -48,11 +49,50 @@
         Time.Advance(21f);
         Assert.DoesNotContain(Log, line => line.Contains("doesn't have BetterEnemyAI"));
         ZNet.instance = client;
-        // The client's own edit has no effect until it disconnects; then its Hover applies.
+        // The client's own edits have no effect until it disconnects; then its Hover and its
+        // chase distance of 30 apply, not the 45 the server sent last.
         Set("2 - Circling", "FlyingAfterAttack", FlyingMode.Hover);
         Assert.Equal(FlyingMode.Vanilla, BetterEnemyAI.Plugin.FlyingAfterAttack.Value);
         client.OnDestroy();
         Assert.Equal(FlyingMode.Hover, BetterEnemyAI.Plugin.FlyingAfterAttack.Value);
+        Assert.Equal(30f, BetterEnemyAI.Plugin.MaxChaseDistance.Value);
+    }
+
+    [Fact]
+    public void MatchingVersionIsAppliedWithoutWarnings()
+    {
+        new GameObject("Hud").AddComponent<MessageHud>();
+        ZNet.Connect(server, client);
+        ZNet.instance = client;
+        // The client's own value, stored while connected and restored when it leaves.
+        Set("3 - Chase", "GiveUpWhenUnreachableSeconds", 10f);
+
+        // Same layout as below, but with the client's own version.
+        ZPackage pkg = new();
+        pkg.Write("1.5.5");
+        pkg.Write(2);
+        pkg.Write("3 - Chase/GiveUpWhenUnreachableSeconds");
+        pkg.Write("4");
+        pkg.Write("2 - Circling/FlyingAfterAttack");
+        pkg.Write("Hover");
+        server.GetPeers()[0].m_rpc.Invoke("BetterEnemyAI_Config", pkg);
+        Assert.Equal(4f, BetterEnemyAI.Plugin.GiveUpWhenUnreachable.Value);
+        Assert.Equal(FlyingMode.Hover, BetterEnemyAI.Plugin.FlyingAfterAttack.Value);
+        Assert.DoesNotContain(Log, line => line.Contains("Could not apply server value"));
+        Assert.DoesNotContain(Log, line => line.Contains("server has"));
+        // The mismatch message would show after this much time; with equal versions none does.
+        Time.Advance(1f);
+        Time.Advance(3f);
+        Assert.Empty(MessageHud.instance!.m_shown);
+
+        ZNet.instance = server;
+        // A hello with the server's own version puts nothing on the HUD.
+        client.GetPeers()[0].m_rpc.Invoke("BetterEnemyAI_Hello", "1.5.5");
+        Assert.Empty(MessageHud.instance.m_shown);
+
+        ZNet.instance = client;
+        client.OnDestroy();
+        Assert.Equal(10f, BetterEnemyAI.Plugin.GiveUpWhenUnreachable.Value);
     }
 
     [Fact]
